Every sale in the fiscal day tests goes through one helper that always prints the taxed line at 21% IVA. No test covers a document at another rate, such as the reduced 10.5%. So nothing checks that net and IVA come out right for such a rate, that two rates in one day add up in the Z report, or that a fractional rate survives a culture with a decimal comma. Tests should be able to sell at another rate, and new cases should cover all three situations, with every existing test unchanged.

Today every taxed line reaches the printer through `Vender`, which passes the literal 21 as the IVA rate to `ImprimirItem`. The test amounts are chosen so that 21% splits cleanly. A price of 121 gives a net of 100 and 21 of IVA, and the credit note of 60.5 holds 10.5 of IVA. The assertions on `getDF_TotalGravado`, `getDF_TotalIVA`, `getAlicuotaIVA_1` and `getMontoNetoSinIVA_1` therefore only ever see the 21% case.

This leaves a real gap. The rate is one of the arguments the printer object formats and sends, and the IVA split depends on it. A wrong divisor, a rate slot filled wrongly or a rate rounded to an integer would go unnoticed, because 21 is the only value ever passed. The culture test, `AcumuladosConDecimalesSeLeenBajoUnaCulturaConComa`, has the same hole. Its amounts 12.1 and 0.5 have fractions, but the rate 21 has none. So if the rate were formatted with the current culture as "10,5", no existing test would catch it.

The smallest way to open this up is an optional rate on `Vender`, defaulting to 21, which is passed to `ImprimirItem` in place of the literal. Every existing call passes three arguments and keeps exactly the 21% behaviour it has now, so no current assertion moves. I considered a separate helper for reduced-rate sales. It would duplicate the open, item, payment and close sequence, and the next rate would need yet another helper. A parameter keeps the single sale recipe and makes the rate visible at the call site, for example `Vender(TiposComprobante.TIQUE_FACTURA_B, 110.5, 0, 10.5)`.

The rate only applies to the gravado line. The exento line keeps its 0 rate, since exento has no IVA by definition. The payment stays `gravado + exento`, because with `MODO_PRECIO_TOTAL` the amount already includes IVA whatever the rate is. I also have to mend the comments that state 21% as a fact. These are the summary of `Vender` and the comment above the `ImprimirItem` calls. The comment on the payment (121 + 50 = 171) stays true.

I want three new cases. The first mirrors `CierresXYZetaResumenLosComprobantesDelDia` at 10.5%. An invoice of 110.5 splits into 100 net and 10.5 IVA, since 110.5 / 1.105 = 100. A credit note of 55.25 splits into 50 net and 5.25 IVA. The X report should show a document total of 110.5 and one credit note issued. As in the existing test, the credit note's amount is not added to the document total. The Z report should be number 1 and show total 110.5, gravado 100, exento 0 and IVA 10.5, with 5.25 of credit-note IVA. Under the present helper this test cannot even be written: the same 110.5 would be split at 21% into about 91.3223 and 19.1777.

The second case mixes both rates in one day, which is where a summing error would show. The day has one invoice of 121 at 21% with no exento line, and a second of 110.5 at 10.5% with an exento line of 50. Before the Z, the working-memory query should report invoice numbers 1 to 2 with none cancelled, a total of 121 + 110.5 + 50 = 281.5 and an exento total of 50. After it, the Z should give gravado 100 + 100 = 200 and IVA 21 + 10.5 = 31.5 next to the 281.5 total. I will not assert which rate slot each rate lands in for the day record. Only `getAlicuotaIVA_1`, `getMontoIVA_1` and `getMontoNetoSinIVA_1` are used in the file, and the order of the slots across two rates is the printer's choice.

The per-document query then pins each rate to its own document, where there is only one rate and slot 1 is unambiguous. Document 1 should show rate 21, IVA 21 and net 100. Document 2 should show rate 10.5, IVA 10.5, net 100, exento 50 and total 160.5. After each per-document answer only the final record should follow, which matches what the existing acumulados test asserts through `Assert.Single(Resto())`.

For the global record in the mixed day, I will not hard-code the full sequence of record types. Without GENERICO or PRESUPUESTO documents the DNFH records may or may not appear, and the existing test only shows the sequence for a day that has them. I will look the global record up with `List.Find` on `REGISTRO_GLOBAL` and check its `getDF_Total` of 281.5. I will also check that the list ends with `REGISTRO_FINAL`, which `Resto` guarantees anyway but states the expectation plainly.

The third case runs under `ConComaDecimal`, as the existing culture test does. It sells 11.05 at 10.5%, which splits into 10 net and 1.05 IVA. Here the rate, the total and the IVA all carry fractions. If anything on the way to or from the printer used the comma culture, the rate would arrive as something other than 10.5. The IVA would then not come out as 1.05, or the command would be refused. The per-document record should give total 11.05, rate 10.5, IVA 1.05 and net 10, followed only by the final record. The Z should report total 11.05, gravado 10 and IVA 1.05.

All new numeric comparisons go through `Redondeo`, or the four-decimal precision overload of `Assert.Equal`, like the existing ones. The amounts are chosen so that every expected value is exact at four decimals: 110.5, 55.25, 10.5, 5.25, 11.05, 1.05 and 10. The comparer therefore only absorbs binary representation noise and hides no real difference.

Each new test starts from a fresh printer and expects numbering from 1, as the header comment demands of every test. That is why the first case asserts Z number 1 and the per-document queries use numbers 1 and 2. None of the new tests depends on another, and none closes more than one Z, so the capacity and range queries of the first test are not repeated.

The existing tests need no change. They call `Vender` with three arguments, so the default of 21 reproduces exactly what the literal did: 121 still splits into 100 and 21, and 60.5 still holds 10.5 of IVA. The comment "Only the 21% rate was used" in the acumulados test stays true, because that test never passes a rate.

The new tests call only what the file already uses in the same way: `AbrirDocumento`, `ImprimirItem`, `ImprimirPago` and `CerrarDocumento` through `Vender`, plus `CerrarJornadaFiscal`, `ConsultarAcumuladosMemoriaDeTrabajo`, `ConsultarAcumuladosComprobante`, `Resto`, `ConComaDecimal` and the record getters already read elsewhere. `List<T>.Find` comes from the standard library, whose namespace is already imported. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a fiscal printer object through whole working days and checks what it reports back.
- * Vender issues and pays a document, then each test closes the day with X or Z reports and checks
- * totals, error messages, accumulated records and downloaded blocks. Accumulation queries return a
- * first record, and ContinuarConsultaAcumulados is then called repeatedly until a final record,
+ * Vender issues and pays a document, its gravado line at 21% unless a test passes another rate,
+ * then each test closes the day with X or Z reports and checks totals, error messages,
+ * accumulated records and downloaded blocks. Accumulation queries return a first record, and
+ * ContinuarConsultaAcumulados is then called repeatedly until a final record,
  * which Resto gathers. Downloads follow the same first-then-next pattern through Leer. Every test
  * expects numbering to start at 1, so each one needs a printer with no earlier documents or
  * closings.
@@ -22,13 +23,17 @@
         /// </summary>
         static readonly DateTime hoy = DateTime.Today;
 
-        /// <summary>Issues a paid document: a line gravado at 21% and an exento one, each when not 0.</summary>
-        void Vender(TiposComprobante tipo, double gravado, double exento)
+        /// <summary>
+        /// Issues a paid document: a line gravado at the alicuota rate, 21% unless another is passed,
+        /// and an exento one, each when not 0.
+        /// </summary>
+        void Vender(TiposComprobante tipo, double gravado, double exento, double alicuota = 21)
         {
             fiscal.AbrirDocumento(tipo);
             // The price is passed as MODO_PRECIO_TOTAL, so the amount already includes IVA: 121 at
-            // 21% splits into a net of 100 and 21 of IVA, which the Z report checks.
-            if (gravado != 0) fiscal.ImprimirItem("Articulo", 1, gravado, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO,
+            // 21% splits into a net of 100 and 21 of IVA, which the Z report checks, and 110.5 at
+            // 10.5% splits into the same net of 100 and 10.5 of IVA.
+            if (gravado != 0) fiscal.ImprimirItem("Articulo", 1, gravado, CondicionesIVA.GRAVADO, alicuota, ModosDeMonto.MODO_SUMA_MONTO,
                 ModosDeImpuestosInternos.II_VARIABLE_PORCENTUAL, 0, ModosDeDisplay.DISPLAY_NO, ModosDePrecio.MODO_PRECIO_TOTAL, "");
             if (exento != 0) fiscal.ImprimirItem("Libro", 1, exento, CondicionesIVA.EXENTO, 0, ModosDeMonto.MODO_SUMA_MONTO,
                 ModosDeImpuestosInternos.II_VARIABLE_PORCENTUAL, 0, ModosDeDisplay.DISPLAY_NO, ModosDePrecio.MODO_PRECIO_TOTAL, "");
@@ -113,6 +118,26 @@
         }
 
         [Fact]
+        public void CierresConAlicuotaReducidaSeparanNetoEIVA()
+        {
+            // 110.5 at 10.5% is a net of 110.5 / 1.105 = 100 with 10.5 of IVA; at 21% the same
+            // amount would split differently, so the split shows which rate reached the printer.
+            Vender(TiposComprobante.TIQUE_FACTURA_B, 110.5, 0, 10.5);
+            Vender(TiposComprobante.TIQUE_NOTA_CREDITO_B, 55.25, 0, 10.5);
+
+            RespuestaCerrarJornadaFiscal x = fiscal.CerrarJornadaFiscal(TipoReporte.REPORTE_X);
+            // As at 21%, the credit note is not added to the document total; it appears only as
+            // one credit note issued.
+            Assert.Equal(110.5, x.X.getDF_Total(), 4);
+            Assert.Equal(1, x.X.getNC_CantidadEmitidos());
+            RespuestaCerrarJornadaFiscal z = fiscal.CerrarJornadaFiscal(TipoReporte.REPORTE_Z);
+            Assert.Equal(1, z.Z.getNumero());
+            Assert.Equal(new double[] { 110.5, 100, 0, 10.5 }, new[] { z.Z.getDF_Total(), z.Z.getDF_TotalGravado(), z.Z.getDF_TotalExento(), z.Z.getDF_TotalIVA() }, new Redondeo());
+            // The credit note's 55.25 at 10.5% holds 55.25 - 50 = 5.25 of IVA.
+            Assert.Equal(5.25, z.Z.getNC_TotalIVA(), 4);
+        }
+
+        [Fact]
         public void ErroresDeLaJornadaTraenLaDescripcionDeLaImpresora()
         {
             string nl = Environment.NewLine;
@@ -173,6 +198,36 @@
         }
 
         [Fact]
+        public void AcumuladosConDosAlicuotasSumanCadaUnaEnSuComprobante()
+        {
+            // One invoice at 21% and one at 10.5% with an exento line: each has a net of 100, so
+            // the day holds 200 gravado, 21 + 10.5 = 31.5 of IVA and 121 + 110.5 + 50 = 281.5.
+            Vender(TiposComprobante.TIQUE_FACTURA_B, 121, 0);
+            Vender(TiposComprobante.TIQUE_FACTURA_B, 110.5, 50, 10.5);
+
+            RespuestaConsultarAcumuladosMemoriaDeTrabajo dia = fiscal.ConsultarAcumuladosMemoriaDeTrabajo();
+            Assert.Equal(TiposComprobante.TIQUE_FACTURA_B, dia.RegDF.getCodigoComprobante());
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { dia.RegDF.getNumeroInicial(), dia.RegDF.getNumeroFinal(), dia.RegDF.getCantidadCancelados() });
+            // Which rate slot each rate takes in the day record is left to the printer, so only
+            // the totals are checked here; the per-document queries below check the rates.
+            Assert.Equal(new double[] { 281.5, 50 }, new[] { dia.RegDF.getTotal(), dia.RegDF.getTotalExento() }, new Redondeo());
+            List<RespuestaContinuarConsultaAcumulados> resto = Resto();
+            Assert.Equal(TiposDeRegistroInforme.REGISTRO_FINAL, resto[resto.Count - 1].getRegistro());
+            Assert.Equal(281.5, resto.Find(r => r.getRegistro() == TiposDeRegistroInforme.REGISTRO_GLOBAL).RegGlobal.getDF_Total(), 4);
+
+            RespuestaCerrarJornadaFiscal z = fiscal.CerrarJornadaFiscal(TipoReporte.REPORTE_Z);
+            Assert.Equal(new double[] { 281.5, 200, 50, 31.5 }, new[] { z.Z.getDF_Total(), z.Z.getDF_TotalGravado(), z.Z.getDF_TotalExento(), z.Z.getDF_TotalIVA() }, new Redondeo());
+
+            // Each invoice used a single rate, so rate 1 of each document is the rate it was sold at.
+            RespuestaConsultarAcumuladosComprobante primera = fiscal.ConsultarAcumuladosComprobante(TiposComprobante.TIQUE_FACTURA_B, 1);
+            Assert.Equal(new double[] { 121, 21, 21, 100 }, new[] { primera.RegDF.getTotal(), primera.RegDF.getAlicuotaIVA_1(), primera.RegDF.getMontoIVA_1(), primera.RegDF.getMontoNetoSinIVA_1() }, new Redondeo());
+            Assert.Single(Resto());
+            RespuestaConsultarAcumuladosComprobante segunda = fiscal.ConsultarAcumuladosComprobante(TiposComprobante.TIQUE_FACTURA_B, 2);
+            Assert.Equal(new double[] { 160.5, 50, 10.5, 10.5, 100 }, new[] { segunda.RegDF.getTotal(), segunda.RegDF.getTotalExento(), segunda.RegDF.getAlicuotaIVA_1(), segunda.RegDF.getMontoIVA_1(), segunda.RegDF.getMontoNetoSinIVA_1() }, new Redondeo());
+            Assert.Single(Resto());
+        }
+
+        [Fact]
         public void AcumuladosConDecimalesSeLeenBajoUnaCulturaConComa()
         {
             ConComaDecimal(() =>
@@ -186,6 +241,22 @@
                 Assert.Equal(12.6, Resto()[0].RegGlobal.getDF_Total(), 4);
                 Assert.Equal(12.6, fiscal.CerrarJornadaFiscal(TipoReporte.REPORTE_Z).Z.getDF_Total(), 4);
                 Assert.Equal(12.6, fiscal.ConsultarAcumuladosCierreZeta(TipoReporteZ.REPORTE_Z_NUMERO, "1").RegDF.getTotal(), 4);
+            });
+        }
+
+        [Fact]
+        public void AlicuotaConDecimalesSeEnviaBajoUnaCulturaConComa()
+        {
+            ConComaDecimal(() =>
+            {
+                // The rate 10.5 has a fraction, which 21 never has: 11.05 at 10.5% must come back
+                // as a net of 10 and 1.05 of IVA, and would not if the rate were sent as "10,5".
+                Vender(TiposComprobante.TIQUE_FACTURA_B, 11.05, 0, 10.5);
+                RespuestaConsultarAcumuladosComprobante factura = fiscal.ConsultarAcumuladosComprobante(TiposComprobante.TIQUE_FACTURA_B, 1);
+                Assert.Equal(new double[] { 11.05, 10.5, 1.05, 10 }, new[] { factura.RegDF.getTotal(), factura.RegDF.getAlicuotaIVA_1(), factura.RegDF.getMontoIVA_1(), factura.RegDF.getMontoNetoSinIVA_1() }, new Redondeo());
+                Assert.Single(Resto());
+                RespuestaCerrarJornadaFiscal z = fiscal.CerrarJornadaFiscal(TipoReporte.REPORTE_Z);
+                Assert.Equal(new double[] { 11.05, 10, 1.05 }, new[] { z.Z.getDF_Total(), z.Z.getDF_TotalGravado(), z.Z.getDF_TotalIVA() }, new Redondeo());
             });
         }
 
